When a saved profiler history is damaged or badly edited, loading it fails without saying where. A result without its date ends in a NullReferenceException, and a duration that is not a number gives a bare FormatException. In a file with many results, nobody can tell which one to repair.

Loading should fail with an InvalidDataException, as it already does for a file without a history. The message should give the path to the fault: which result, which statement or row, which value. Any original parse error should stay available as the cause. Sound files must load as today, and the saved format must not change.

The load walks the ProfilerResult nodes and hands each one to LoadProfilerResult, which takes the three attributes straight off the node and parses two of them. Nothing on the way remembers which node is being read. The code assumes that every file is exactly what Save wrote, yet this is indented XML on disk that people can open, trim and merge by hand, so the assumption is weaker than it looks.

Two kinds of failure come out of that. When an attribute is absent, the indexer on Attributes returns null and reading Value from it raises a NullReferenceException, which looks like a bug in the program rather than a fault in the file. When an attribute is present but wrong, int.Parse or DateTime.Parse raises a FormatException or an OverflowException. Neither carries a position, and the type alone does not even say that the file is to blame.

The same holds for table cells. LoadDataTable converts each non-empty value to its column's type with Convert.ChangeType, so a numeric column that holds a word fails with a plain FormatException that names no column, no row and no table. Statements are read by LoadProfilerElement, which belongs to the provider, and a parse failure there rises through the loop with no hint of which statement it was.

There is already a convention to follow. Just before the result loop, a missing root is answered with an InvalidDataException saying that the file holds no profiler history. A caller that copes with a wrong file probably handles that type already, so I want the other content faults to arrive as the same type. Inventing an exception class for this would only give callers one more thing to learn.

For the position I build a path out of the file's own names. Each level that reads a part puts its name in front of the message from the level below, so a fault inside a statement reads as the result, then the statement, then the problem. I use the XML element names with a count starting at one, because those are what someone searching the file sees. The count covers nodes and not loaded results. That matters because Load skips a result for which LoadProfilerResult returns null, and a count of the list would then drift away from the file.

Line numbers would be nicer still, but an XmlDocument does not keep them on its nodes. Getting them means replacing the document with a reader, and LoadProfilerResult and LoadProfilerElement both take an XmlNode that providers rely on. That is a much larger disturbance for a modest gain, and a swap of parser could quietly alter which files are accepted. The path is enough to find the spot.

Another option is to skip a damaged result and return the rest. I decide against it: the user would see a shorter history with no sign that anything is missing, and saving it again would make the loss permanent. Failing loudly with a precise place is the safer behaviour, and it is also what the load does today apart from the precision.

Take a file whose second result has Duration set to abc. Today int.Parse throws a FormatException and the caller learns only that some string had the wrong format. With the new code the innermost step says that the text is not valid for its type, and the result level adds its name, so the message is: ProfilerResult 2: Duration: "abc" is not a valid Int32. The FormatException sits at the bottom of the chain of inner exceptions. A value of 99999999999 overflows an int and ends in the same wording with that number in the quotes.

Now take a first result with no Date attribute. Today that is the NullReferenceException. The new text is: ProfilerResult 1: The Date attribute is missing. For a table, suppose the properties have an Int32 column called Count and the second row holds x. The message becomes: ProfilerResult 1: Properties: Row 2: Count: "x" is not a valid Int32. I take the table part from the name of the node passed to LoadDataTable, since the SQL Server serializer also calls that method for its own wait statistics rows and should get a correct path without doing anything.

That serializer overrides LoadProfilerResult, calls the base and then reads its extra table. This is why the result's name has to be put on in Load, around the virtual call, and not inside the base method: a fault in the part the override reads also needs the result number. The same reasoning puts the statement's name around the call to LoadProfilerElement. Providers keep their signatures and need no change.

I translate only three exception types on the way up: InvalidDataException, FormatException and OverflowException. Those are what bad text produces in the parsing here. An InvalidCastException from Convert.ChangeType would mean a column type that cannot be made from text at all, which is a fault in the program and should not be blamed on the file. A NullReferenceException inside a provider's LoadProfilerElement also passes through unchanged, because catching it broadly would hide real bugs. If a provider reads its own attributes without a check, that is a separate improvement for the provider.

The attribute names now appear in writing, in looking up and in the messages, so I give them constants beside the element names and use them in Save too. The strings are the same, so the XML written is identical and existing files stay readable. On the reading side the culture, the RoundtripKind style and the conversion to the column's type are all kept, and an empty cell still becomes a null. A sound file therefore gives the same list as before.

What does change for a caller is the exception type. Code that catches FormatException around Load no longer sees it directly and has to look through the inner exceptions. I accept that, because the new type is the one Load already uses for a file it cannot make sense of, and the task asks for it. Text that is not well-formed XML is left alone: that failure is the parser's and does not pass through the per-result reading.

Tests should pin the path more than the prose. I want one file with a bad duration in the second of two results, one with a missing attribute, one with a number too large, and one with a bad cell in a typed column, each checking for InvalidDataException and for the names and counts in the message. The parse cases should also check that the original exception is reachable as the inner cause. A statement whose provider raises a FormatException should show both its own number and that of its result. A plain save and load round trip belongs beside them, to show that sound files are untouched.

@@ -12,7 +12,8 @@
 	/// Saves and loads a profiler's history as XML: a ProfilerResult element per result (its text,
 	/// date and duration as attributes, its properties as Row elements, then an Element per
 	/// statement). What a statement element holds is the provider's (SaveProfilerElement,
-	/// LoadProfilerElement).
+	/// LoadProfilerElement). Content that cannot be read is reported with the path to it, made of
+	/// the names in the file.
 	/// </summary>
 	public abstract class SqlProfilerHistorySerializer
 	{
@@ -21,6 +22,9 @@
 		private const string PropertiesName = "Properties";
 		private const string RowName = "Row";
 		private const string ElementName = "Element";
+		private const string SqlTextName = "SqlText";
+		private const string DateName = "Date";
+		private const string DurationName = "Duration";
 
 		protected SqlProfilerHistorySerializer(IIocContainer container)
 		{
@@ -45,9 +49,9 @@
 				foreach (ProfilerHistoryElement element in history)
 				{
 					writer.WriteStartElement(ResultName);
-					writer.WriteAttributeString("SqlText", element.SqlText);
-					writer.WriteAttributeString("Date", element.Date.ToString("o", CultureInfo.InvariantCulture));
-					writer.WriteAttributeString("Duration", element.Duration.ToString(CultureInfo.InvariantCulture));
+					writer.WriteAttributeString(SqlTextName, element.SqlText);
+					writer.WriteAttributeString(DateName, element.Date.ToString("o", CultureInfo.InvariantCulture));
+					writer.WriteAttributeString(DurationName, element.Duration.ToString(CultureInfo.InvariantCulture));
 					SaveProfilerHistoryElementProperties(writer, element);
 					if (element.Elements != null)
 					{
@@ -66,7 +70,9 @@
 		}
 
 		/// <summary>
-		/// Reads the results a Save wrote, in order.
+		/// Reads the results a Save wrote, in order. A result with a missing attribute or a value
+		/// that cannot be parsed is an InvalidDataException; its message tells which result
+		/// (counted from one) and which part of it is at fault.
 		/// </summary>
 		public IList<ProfilerHistoryElement> Load(TextReader reader)
 		{
@@ -79,9 +85,13 @@
 				throw new InvalidDataException("The file holds no profiler history.");
 			}
 
+			int resultNumber = 0;
 			foreach (XmlNode node in root.SelectNodes(ResultName))
 			{
-				ProfilerHistoryElement element = LoadProfilerResult(node);
+				resultNumber++;
+				ProfilerHistoryElement element = ReadPart(
+					GetPartName(ResultName, resultNumber),
+					() => LoadProfilerResult(node));
 				if (element != null)
 				{
 					history.Add(element);
@@ -125,7 +135,8 @@
 		protected abstract void SaveProfilerElement(XmlWriter writer, ProfilerElement element);
 
 		/// <summary>
-		/// Reads a result: its attributes, its properties and its statements.
+		/// Reads a result: its attributes, its properties and its statements. Load adds the
+		/// result's place to an error about its content.
 		/// </summary>
 		protected virtual ProfilerHistoryElement LoadProfilerResult(XmlNode node)
 		{
@@ -137,21 +148,34 @@
 			}
 
 			var elements = new List<IQueryProfilerElement>();
+			int elementNumber = 0;
 			foreach (XmlNode elementNode in node.SelectNodes(ElementName))
 			{
-				elements.Add(LoadProfilerElement(elementNode));
+				elementNumber++;
+				elements.Add(ReadPart(
+					GetPartName(ElementName, elementNumber),
+					() => LoadProfilerElement(elementNode)));
 			}
 
 			return new ProfilerHistoryElement(
-				node.Attributes["SqlText"].Value,
-				DateTime.Parse(node.Attributes["Date"].Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
-				int.Parse(node.Attributes["Duration"].Value, CultureInfo.InvariantCulture),
+				ReadAttribute(node, SqlTextName),
+				ParseValue(
+					DateName,
+					ReadAttribute(node, DateName),
+					typeof(DateTime),
+					text => DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)),
+				ParseValue(
+					DurationName,
+					ReadAttribute(node, DurationName),
+					typeof(int),
+					text => int.Parse(text, CultureInfo.InvariantCulture)),
 				properties,
 				elements);
 		}
 
 		/// <summary>
-		/// Reads a statement of a result from its Element.
+		/// Reads a statement of a result from its Element. The statement's place is added to an
+		/// InvalidDataException, a FormatException or an OverflowException thrown here.
 		/// </summary>
 		protected abstract ProfilerElement LoadProfilerElement(XmlNode node);
 
@@ -164,13 +188,91 @@
 		}
 
 		/// <summary>
+		/// Reads a part of the file. An error about its content becomes an InvalidDataException
+		/// that starts with the part's name, so nested parts make up the path to the fault.
+		/// </summary>
+		private static T ReadPart<T>(string partName, Func<T> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (InvalidDataException exception)
+			{
+				throw CreatePartException(partName, exception);
+			}
+			catch (FormatException exception)
+			{
+				throw CreatePartException(partName, exception);
+			}
+			catch (OverflowException exception)
+			{
+				throw CreatePartException(partName, exception);
+			}
+		}
+
+		private static InvalidDataException CreatePartException(string partName, Exception exception)
+		{
+			return new InvalidDataException(partName + ": " + exception.Message, exception);
+		}
+
+		/// <summary>
+		/// The name of a repeated part: its element's name and its number, counted from one.
+		/// </summary>
+		private static string GetPartName(string elementName, int number)
+		{
+			return elementName + " " + number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The text of an attribute the node must have.
+		/// </summary>
+		private static string ReadAttribute(XmlNode node, string attributeName)
+		{
+			XmlAttribute attribute = node.Attributes[attributeName];
+			if (attribute == null)
+			{
+				throw new InvalidDataException("The " + attributeName + " attribute is missing.");
+			}
+
+			return attribute.Value;
+		}
+
+		/// <summary>
+		/// Parses a value of the file; the error for a bad one holds its name, text and type.
+		/// </summary>
+		private static T ParseValue<T>(string name, string text, Type type, Func<string, T> parse)
+		{
+			try
+			{
+				return parse(text);
+			}
+			catch (FormatException exception)
+			{
+				throw CreateValueException(name, text, type, exception);
+			}
+			catch (OverflowException exception)
+			{
+				throw CreateValueException(name, text, type, exception);
+			}
+		}
+
+		private static InvalidDataException CreateValueException(string name, string text, Type type, Exception exception)
+		{
+			return new InvalidDataException(name + ": \"" + text + "\" is not a valid " + type.Name + ".", exception);
+		}
+
+		/// <summary>
 		/// Reads the rows (child elements named rowName) of the node into the table; a column the
-		/// table lacks is added (text), an empty value is a null.
+		/// table lacks is added (text), an empty value is a null. A value that does not parse as
+		/// its column's type is an InvalidDataException that names the node, the row and the column.
 		/// </summary>
 		protected void LoadDataTable(DataTable table, XmlNode node, string rowName)
 		{
+			int rowNumber = 0;
 			foreach (XmlNode rowNode in node.SelectNodes(rowName))
 			{
+				rowNumber++;
 				DataRow row = table.NewRow();
 				foreach (XmlNode valueNode in rowNode.ChildNodes)
 				{
@@ -191,7 +293,11 @@
 					}
 					else
 					{
-						row[column] = Convert.ChangeType(valueNode.InnerText, column.DataType, CultureInfo.InvariantCulture);
+						row[column] = ParseValue(
+							node.Name + ": " + GetPartName(rowName, rowNumber) + ": " + column.ColumnName,
+							valueNode.InnerText,
+							column.DataType,
+							text => Convert.ChangeType(text, column.DataType, CultureInfo.InvariantCulture));
 					}
 				}
 				table.Rows.Add(row);
